The random helpers share one System.Random instance with no synchronisation, and the comment on that field already warns that the generator is not thread-safe. Any draw made from a background thread, such as sound playback, loading or animation work, while the game thread also draws can corrupt the shared state. After that, the helpers may keep returning the same values. The helpers should be safe to call from several threads at once. Their signatures, value ranges, bounds semantics and single-threaded sequence of results must stay exactly as they are today.

Every public helper in RandomHelper except GetRandomVector2 and GetRandomPoint reads the static field `random` directly. This covers RandomString, RandomIntNumber, RandomBool, RandomColor, GetRandomByte, GetRandomDouble and GetRandomFloat. The private GenerateNewRandomGenerator goes further and assigns a new Random to that field. The summary comment above the field admits the generator is not thread-safe and that concurrent use can corrupt it, but nothing in the class acts on that warning. The helpers are called across the game model, the UI code and the screens: bubble placement, bonus rolls, sound selection and screen shake. Any of them may end up on a worker thread as the game grows. When System.Random's internal arrays are updated by two threads at once, the generator can fall into a degenerate state, and from then on it probably returns zero or a fixed value on every call. In this game that would mean every new bubble gets the same type and every chance roll gives the same outcome, which is hard to trace back to its cause.

I want every touch of `random` to go through one lock on a private, readonly `syncRoot` object. I am deliberately not locking on `random` itself. GenerateNewRandomGenerator replaces that reference, and a lock taken on the old instance would not exclude a thread that has already picked up the new one. A dedicated object that never changes avoids that problem.

The code itself suggests another option: a [ThreadStatic] generator per thread, seeded the way GenerateNewRandomGenerator seeds, from the low bits of DateTime.Now.Ticks. I am rejecting it for two reasons. Threads created close together would get equal seeds and produce identical sequences. It would also break the property that one process draws one shared sequence, which makes single-threaded behaviour reproducible today. A lock keeps a single generator and a single sequence. The calls are tiny, so contention in a game loop is negligible.

The scope of each lock is chosen per method. RandomString holds the lock around its whole loop, so that one string is built from consecutive draws and the lock is taken once instead of `size` times. RandomColor draws its three channels inside one lock, so a colour's components stay adjacent in the sequence. GetRandomDouble and GetRandomFloat copy `random.NextDouble()` into a local inside the lock and do the arithmetic outside it. The float version keeps the exact expression `(float)sample * (max - min) + min`, so the cast happens before the multiplication as it does now and the results stay bit-for-bit identical. RandomIntNumber, RandomBool and GetRandomByte just wrap their existing return. An ArgumentOutOfRangeException from `random.Next(Minimal, Maximal)` with reversed bounds still propagates unchanged, and `lock` releases the monitor on the way out.

GenerateNewRandomGenerator does its seeding and assignment under the same lock, so no helper can observe a half-swapped field. It still returns the instance, because it is private and I keep its shape. Any future caller that uses the returned Random directly would bypass the lock, and the new comment on `syncRoot` says that every access must go through it. Whether anything currently calls this method probably still has to be checked; the public helpers do not.

GetRandomVector2 and GetRandomPoint need no change. They compose two calls to GetRandomFloat or RandomIntNumber, and each of those is now individually safe. Their two components may be interleaved with another thread's draws, but that only changes which values each thread sees, not their distribution or bounds.

Concrete examples show the behaviour holding. The game model's `RandomHelper.RandomIntNumber(1, bubbleTypeCount + 1)` yields 1 through bubbleTypeCount both before and after. The UI code's `RandomIntNumber(1,4)` for the pop sound still yields 1 to 3, because Maximal stays exclusive. `GetRandomFloat(0f, 1f)` compared against the delete chances still returns a value in [0, 1). With reversed bounds, such as GetRandomDouble(5, 2), it still falls in (2, 5], exactly as the existing comment states. For a fixed seed on a single thread, the sequence of values is unchanged, because the lock consumes no randomness.

The only comment that the change would make incomplete is the summary on `random`. I extend it to say that every draw goes through the lock, so it no longer describes a hazard the class leaves open. The comments about letter ranges, exclusive maxima and the seed cast remain true as written and stay with their code.

A test should pin down two things. First, seed the generator, call RandomIntNumber, GetRandomFloat and RandomColor in a fixed order, and check that the results match an unlocked System.Random with the same seed. That proves the sequence is preserved. Second, run many parallel tasks that hammer RandomIntNumber(0, 100) and RandomBool. Afterwards, check that every result stayed in range and that the generator still produces a varied spread of values rather than a constant.

@@ -12,18 +12,28 @@
     {
         /// <summary>
         /// System.Random is not thread-safe, so using it from several threads at once can corrupt
-        /// its state.
+        /// its state. Every draw therefore goes through a lock on syncRoot.
         /// </summary>
         static Random random = new Random();
+
+        /// <summary>
+        /// Guards every access to random, including replacing it. Nothing may read or write
+        /// random without holding this lock.
+        /// </summary>
+        static readonly object syncRoot = new object();
+
         public static string RandomString(int size, bool lowerCase)
         {
             var builder = new StringBuilder(size);
             int offset = lowerCase ? 'a' : 'A';
-            for (int i = 0; i < size; i++)
+            lock (syncRoot)
             {
-                // NextDouble is below 1, so 26·x + offset truncates to offset through offset + 25:
-                // only letters a–z or A–Z.
-                builder.Append((char)((26 * random.NextDouble()) + offset));
+                for (int i = 0; i < size; i++)
+                {
+                    // NextDouble is below 1, so 26·x + offset truncates to offset through offset + 25:
+                    // only letters a–z or A–Z.
+                    builder.Append((char)((26 * random.NextDouble()) + offset));
+                }
             }
             return builder.ToString();
         }
@@ -31,41 +41,66 @@
         public static int RandomIntNumber(int Minimal, int Maximal)
         {
             // Maximal is exclusive, so (1, 6) yields 1 to 5, and Minimal above Maximal throws.
-            return random.Next(Minimal, Maximal);
+            lock (syncRoot)
+            {
+                return random.Next(Minimal, Maximal);
+            }
         }
 
         public static bool RandomBool()
         {
-            // A draw of exactly 0.5 counts as false.
-            return random.NextDouble()>0.5;
+            lock (syncRoot)
+            {
+                // A draw of exactly 0.5 counts as false.
+                return random.NextDouble()>0.5;
+            }
         }
 
         public static Microsoft.Xna.Framework.Color RandomColor()
         {
-            return new Microsoft.Xna.Framework.Color(random.Next(256), random.Next(256), random.Next(256));
+            lock (syncRoot)
+            {
+                return new Microsoft.Xna.Framework.Color(random.Next(256), random.Next(256), random.Next(256));
+            }
         }
 
         private static Random GenerateNewRandomGenerator()
         {
-            // The cast keeps the low 32 bits of the tick count as the seed.
-            RandomHelper.random = new Random((int)DateTime.Now.Ticks);
-            return RandomHelper.random;
+            lock (syncRoot)
+            {
+                // The cast keeps the low 32 bits of the tick count as the seed.
+                RandomHelper.random = new Random((int)DateTime.Now.Ticks);
+                return RandomHelper.random;
+            }
         }
         public static byte GetRandomByte(byte min, byte max)
         {
             // max is exclusive, so (0, 255) never yields 255.
-            return (byte)random.Next(min, max);
+            lock (syncRoot)
+            {
+                return (byte)random.Next(min, max);
+            }
         }
 
         public static double GetRandomDouble(double min, double max)
         {
+            double sample;
+            lock (syncRoot)
+            {
+                sample = random.NextDouble();
+            }
             // The result lies in [min, max); with reversed bounds it falls in (max, min].
-            return random.NextDouble() * (max - min) + min;
+            return sample * (max - min) + min;
         }
 
         public static float GetRandomFloat(float min, float max)
         {
-            return (float)random.NextDouble() * (max - min) + min;
+            double sample;
+            lock (syncRoot)
+            {
+                sample = random.NextDouble();
+            }
+            return (float)sample * (max - min) + min;
         }
 
         public static Microsoft.Xna.Framework.Vector2 GetRandomVector2(float min, float max)
